The tests pin down what the mode does for a drafted humanlike fighter, but they barely touch the inputs around it. Nothing checks that a pawn without the comp, such as an animal, passes safely through the gizmo, hit-chance, verb and damage patches. Nothing checks damage with no instigator at all, blows at or under the injury cap, a knockdown pushed all the way to its ceiling, or that undrafted and inactive attackers never knock anyone down. Each of these is a crash or a silent misbehaviour waiting in a patch, so each needs a test.

The suite loads the mod once and drives each patched method through a small helper: Toggle for the gizmo list, Chance for the hit-chance method, Verbs for the melee verb list, and Blow for TakeDamage. Almost every call uses a drafted human built by Fighter, which always carries the comp. A wolf appears only as a target, in the spreading check, the injury-cap test and the knockdown loop. It never appears as the pawn whose comp the patches read. The only edge the attacker side gets is the pair of an inactive human and an undrafted human.

That leaves the most likely failure in a Harmony patch untested: a missing component. Every patch probably starts by fetching CompMineuchi from a pawn. That pawn is the gizmo owner, the verb caster, the melee verbs' owner, or the damage instigator. The StartLoads test already states that Wolf's comps are null, and MakePawn notes that a race without skills returns undrafted with no skill levels. So a wolf is exactly the input that would raise a null reference if any patch skipped its check. The tests should run a wolf through every one of these helpers.

Damage also does not need a pawn behind it. DamageInfo takes a Thing as instigator, and nothing stops that from being null. If the TakeDamage or FinalizeAndAddInjury patch casts the instigator and reads its comp without checking, a blow with no attacker would crash. Blow takes a Pawn attacker and hands it straight to the DamageInfo constructor, so passing null needs no new helper. The doc comment on Blow should say that a null attacker stands for damage with no instigator, so the call reads as deliberate.

For the gizmo, I add a wolf at the end of the toggle test. It asserts the comp is null and that Toggle returns null. Toggle skips the first Command_Toggle and takes SingleOrDefault of the rest, so a pawn that offers no mode toggle gives null. That holds whether the wolf gets a draft gizmo or nothing at all. I do not assume how many gizmos a wolf has, only that none of them is the mode toggle.

For hit chance, I cannot compare a wolf's chance against a wolf with the mode on, because a wolf cannot have it. The honest assertion is that the call returns and gives a probability in the range 0 to 1. I give it its own test method so a failure names the case. Its point is that the patch falls through to the plain chance instead of throwing.

The verb list gives a sharper check. The human case shows that Verbs lists tool labels in def order: fist, head and teeth, with teeth at tools[2]. So for a wolf the unfiltered list should equal the labels of the Wolf def's tools in order, with nothing dropped. I also assert that the weighted list is not empty, so at least the strongest natural weapon keeps a selection weight. While I am there, I add the undrafted case that hit chance already covers: a human with the mode on but undrafted keeps fist, head and teeth. The comment on Fighter says the mode's effects need the pawn drafted, and the hit-chance test treats undrafted exactly like off.

The injury-cap test asserts that a melee 0 fighter turns a 12-point blow on a human into a 5-point injury. It never says what happens at or below that cap. A cap written with the wrong comparison, or one that clamps toward the cap from both sides, would still pass that single check. So I add two blows from the same attacker on fresh humans. A 5-point blow stays at 5, and a 4-point blow stays at 4. Each comes back as a single hediff, because the mode stops spreading. Today the test reads 12 in and 5 out. With the new lines it also reads 5 in and 5 out, and 4 in and 4 out.

In the same test I add the two attackers without a comp. A wolf's 6-point blow on a human and a 6-point blow with no instigator should both leave a first hediff of severity 6. I read [0] rather than Single, as the existing off and undrafted line does, because without the mode the vanilla path may spread to more parts. I use 6 and not 12 for the same reason the existing line does: a larger hit on a small part could be clipped by the part's own hit points, and that would be vanilla behaviour unrelated to the patch.

Rand.Seed is fixed at the top of that test, and my new blows come before the spare check. They shift the random stream the spare check sees. That check does not depend on the stream, though. Its comment says that from melee 25 a humanlike part at 3 health is always spared, and Injure sets every safe part to 3, so the assertion of 2 holds wherever the blow lands.

For knockdown, the test shows that a second knockdown raises the severity by at least 0.2 and never past 1. But it stops after that second step, so the ceiling is only checked loosely. I add a bounded loop that keeps blowing until the severity reaches 1, up to 200 blows, then assert it equals 1 to four places. Because each raise is clamped, any knockdown that would pass 1 must land exactly on it. A missing clamp shows up as a value above 1, and a loop that never gets there shows up as a shortfall. After the loop I assert that there is still a single knockdown hediff, so reaching the cap does not start a second one.

The iteration bound matters. The existing loops use open while conditions, which would hang the run if the chance ever dropped to zero. I do not want to add another open loop. With 200 blows of 0.1, the target takes at most 20 points spread over its safe parts, well short of anything that should kill it.

The last gap is who is allowed to knock down at all. The test shows only that a wolf target is never knocked down. It never shows that a humanlike target stays standing when the attacker has the mode off, is undrafted, is an animal, or is absent. I add a loop over those four attackers. The human ones get melee 20 so they match the fighter that does knock down, which makes skill an unlikely explanation if they pass. Each attacker lands 30 blows of 0.1 on a fresh human, the same count the wolf-target loop uses, and the test asserts no knockdown hediff appears. Fresh targets keep the attackers from affecting one another.

I leave the save test alone. Saving a pawn without the comp exercises the scribe stand-in more than the mod. And the off-after-on reload case is already there: the second load goes into a pawn that the first load switched on. I also avoid asserting anything about the mode staying on after undrafting and redrafting, because nothing in these lines says what the comp does then.

Every new assertion uses only helpers and calls the file already makes: MakePawn, Fighter, Toggle, Chance, Verbs, Blow, Knockdown, DefDatabase lookups, and xUnit's Equal, Null, NotEmpty, InRange and Single. No new import is needed. None of the existing checks is loosened, and the shared Human def is not modified by anything I add, so no reset is required.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// No hit part is set, so the worker picks the part; the list gets one hediff per injured part,
-    /// so any spreading shows up as extra entries.
+    /// so any spreading shows up as extra entries. A null attacker stands for damage with no
+    /// instigator at all.
     /// </summary>
     static List<Hediff> Blow(Pawn attacker, Pawn target, float amount) =>
         target.TakeDamage(new DamageInfo(DamageDefOf.Blunt, amount, attacker)).hediffs;
@@ -110,6 +111,11 @@
         Assert.False(toggle.isActive());
         a.drafter.Drafted = false;
         Assert.Null(Toggle(a));
+        // A race without the comp never offers the mode toggle, and listing its gizmos must not
+        // fail on the missing comp.
+        var wolf = MakePawn("Wolf");
+        Assert.Null(wolf.GetComp<CompMineuchi>());
+        Assert.Null(Toggle(wolf));
     }
 
     [Fact]
@@ -154,6 +160,15 @@
     }
 
     [Fact]
+    public void HitChanceLeavesCastersWithoutTheCompAlone()
+    {
+        // An animal has neither the comp nor skills, so the patch has nothing to read and must
+        // fall through to the plain chance instead of failing.
+        float wolf = Chance(MakePawn("Wolf"));
+        Assert.InRange(wolf, 0f, 1f);
+    }
+
+    [Fact]
     public void OnlyBluntVerbsRemainAndGetWeight()
     {
         Assert.Equal(new[] { "fist", "head", "teeth" }, Verbs(Fighter(false)));
@@ -169,6 +184,13 @@
         var armed = Fighter(true);
         armed.equipment.Primary = Knife();
         Assert.Equal(new[] { "edge" }, Verbs(armed));
+        // Undrafted, the mode has no effect, so teeth stays on the list.
+        Assert.Equal(new[] { "fist", "head", "teeth" }, Verbs(Fighter(true, drafted: false)));
+        // A race without the comp keeps every natural weapon in def order, and the filter does
+        // not trip over the missing comp; its strongest weapon still carries weight.
+        var wolfTools = DefDatabase<ThingDef>.GetNamed("Wolf").tools.Select(t => t.label);
+        Assert.Equal(wolfTools, Verbs(MakePawn("Wolf")));
+        Assert.NotEmpty(Verbs(MakePawn("Wolf"), weighted: true));
     }
 
     [Fact]
@@ -196,6 +218,13 @@
         Assert.Equal(5f, Blow(attacker, MakePawn("Human"), 12f).Single().Severity);
         Assert.Equal(12f, Blow(attacker, MakePawn("Wolf"), 12f).Single().Severity);
         Assert.All(new[] { Fighter(false), Fighter(true, drafted: false) }, a => Assert.Equal(6f, Blow(a, MakePawn("Human"), 6f)[0].Severity));
+        // The cap is a ceiling only: a blow at or under it stays as dealt.
+        Assert.Equal(5f, Blow(attacker, MakePawn("Human"), 5f).Single().Severity);
+        Assert.Equal(4f, Blow(attacker, MakePawn("Human"), 4f).Single().Severity);
+        // Blows from an animal, or with no instigator at all, have no comp behind them and stay
+        // as dealt; [0] as above, since without the mode the blow may spread.
+        Assert.Equal(6f, Blow(MakePawn("Wolf"), MakePawn("Human"), 6f)[0].Severity);
+        Assert.Equal(6f, Blow(null, MakePawn("Human"), 6f)[0].Severity);
 
         // From melee 25 a humanlike part at 3 health is always spared, left at 1.
         var target = MakePawn("Human");
@@ -217,7 +246,21 @@
         // knockdown hediff appears.
         Assert.InRange(Knockdown(target).Severity, first + 0.2f, 1f);
         Assert.Single(target.health.hediffSet.hediffs, h => h.def == MineuchiDefOf.Mineuchi_Knockdown);
+        // Further blows push the knockdown up to 1 and clamp it there, still as one hediff; the
+        // loop is bounded so a knockdown that never comes fails instead of hanging.
+        for (int i = 0; i < 200 && Knockdown(target).Severity < 1f; i++) Blow(attacker, target, 0.1f);
+        Assert.Equal(1f, Knockdown(target).Severity, 4);
+        Assert.Single(target.health.hediffSet.hediffs, h => h.def == MineuchiDefOf.Mineuchi_Knockdown);
         for (int i = 0; i < 30; i++) Blow(attacker, wolf, 0.1f);
         Assert.Null(Knockdown(wolf));
+        // Only a drafted attacker with the mode on knocks down: off, undrafted, animal and
+        // instigator-less blows leave a humanlike target standing, even at the same melee skill.
+        var others = new[] { Fighter(false, melee: 20), Fighter(true, melee: 20, drafted: false), MakePawn("Wolf"), null };
+        foreach (var other in others)
+        {
+            var human = MakePawn("Human");
+            for (int i = 0; i < 30; i++) Blow(other, human, 0.1f);
+            Assert.Null(Knockdown(human));
+        }
     }
 }
